When a pasted installment schedule contains a bad line, the paste stops with a message, but the rows read before that line have already replaced the schedule in memory while the grid still shows the old one. A save then sends rows nobody saw. A paste should be taken whole or not at all, with the faulty lines named, including installment numbers that are not positive and rising and dates that run backwards. An empty clipboard should change nothing. An accepted paste should fill the installment count and closing date unless the user has set them, and saving should refuse a schedule that contradicts the header.

The paste handler assigns a fresh list to ds before it has read a single line, and each parsed row goes straight into that list with ds.Add. The grid is only rebound by ViewRefresh, which comes after the loop. When a line does not split into 11 fields, the handler closes the overlay, shows the expected layout and returns, so ViewRefresh never runs. At that point ds and the grid hold two different lists.

That split is the real defect. Say a good schedule of 12 rows is on screen and the user pastes a corrected one whose fourth line has only 9 fields. Under the present lines ds now holds the three rows read so far, the grid still shows the earlier 12, and the message speaks only of the column layout. The save handler describes itself as attaching the pasted rows, so pressing Save sends three rows while the user looks at twelve.

The catch block around the loop has the same weakness. If a conversion helper throws on some value, ds is already the partial list and nothing puts the old one back. So I do not want to patch only the field-count branch by restoring ds there. The cure is to stop touching ds until the whole text has been read and judged, which covers both the early return and the exception with one rule.

The new handler therefore parses into a local list, yeni, and collects problems in hatalar. Only when hatalar is empty does ds become yeni, followed by ViewRefresh as before. In the example above, ds stays the 12-row list the grid is bound to, and the user reads that line 4 has 9 fields where 11 are expected. What is on screen and what will be saved can no longer drift apart through a paste.

I considered calling ViewRefresh before the early return instead. That would make the grid honest, but it would show a truncated schedule that replaced a good one, and the user would have to paste again from scratch after any slip. Keeping the earlier schedule loses nothing, and it fits a handler whose job is to replace one schedule with another.

Since the loop now goes on after a bad line, it can report every faulty line in one pass rather than one per attempt. That brings a practical limit: clipboard text that is not a schedule at all may have hundreds of bad lines, and a message box that tall is useless. HataMetni prints the first 10 and counts the rest. The existing layout sentence stays in the message, because it is still the most helpful thing to read when the columns are wrong. To number the lines I move the adet increment ahead of the field check, so the number counts non-empty lines, the faulty ones included.

Having 11 fields does not make a line an installment. A title row copied along with the figures also splits into 11 parts and today is added as a row; its number field is text, which Tools.Tamsayi probably turns into zero, though that helper's behaviour should be checked. SatirKontrol refuses a number that is not above zero, a number that does not rise above the last accepted row, and a date earlier than that row's date. Numbers need not start at one or be consecutive, since a credit may be entered partway through its life. Two installments on the same day are allowed.

I compare against the last accepted row rather than the last parsed one so that a refused row does not drag its neighbours down. With numbers 1, 2, 2, 3 the third line is named and the fourth is compared with 2 and passes. A number that jumps too high, as in 1, 2, 22, 4, still blames the 4, because from the sequence alone nothing says which of the two is wrong. The message prints both numbers, so the user can see it.

I leave the money columns unjudged. An installment of zero is legitimate in a grace period, and the way principal, interest and charges add up to the credit amount may differ between banks. A check that guesses that arithmetic would refuse good schedules, which is worse than leaving the figures to the person reading the grid.

An empty clipboard, or one holding no text, today goes through the loop without a single pass and ends by showing an empty schedule. With the rule that a paste is taken whole or not at all, a paste with no lines is not a paste, so it gets its own message and the rows stay. The New button remains the way to clear the form. This also means the code after the swap can rely on ds having at least one row, which BaslikDoldur needs when it reads the last date.

The header holds an installment count and a closing date, both of which the schedule already states. Filling them saves typing, but overwriting a count the user entered would destroy the one independent figure worth comparing. So the form remembers what it last put into each editor, in otosayi and ototarih, and fills an editor only if it still holds that value or is blank. After Temizle that means a blank count and today's date. A second paste of 12 rows after an accepted one of 11 updates the count by itself, while a typed 12 survives a paste of 11. I read the value back from the editor after setting it, so any conversion the editor makes does not spoil the comparison.

On save, PlanKontrol compares the two halves before the overlay appears. With 12 typed and 11 rows pasted, the present handler has no check at its start and goes on to build the record; the new one says the count is 12 but the list has 11 installments, and stops with everything kept for correction. It also refuses a first installment before the opening date and a last one after the closing date. The dates are compared by day, so a time of day inside a pasted date cannot cause a false refusal. A later closing date is accepted.

A credit saved with no rows at all is left alone: PlanKontrol returns no problems when ds is empty, and whether the model accepts such a record remains its decision. The opening date starts as today, so a credit entered after its first installment now needs its true opening date. That is a visible change in habit, but it catches a wrong date that would otherwise be stored silently. Elsewhere the program maps number 38 to this form's type, and neither the class name nor its constructor changes, so that keeps working.

Tests should pin the defect first: with an accepted schedule in place, paste text whose fourth line is short and assert that ds is still the earlier list and the message names line 4. Next come a repeated number, a date running backwards, an equal date that passes, and an empty clipboard. For the header, a blank count takes the row count and a typed one survives. For saving, a count of 12 against 11 rows must not reach mdl.Kaydet, while matching values and an empty schedule must.

@@ -1,7 +1,8 @@
 /*
  * A ribbon form for entering one bank credit and its installment schedule. The header comes from
- * the editors, and the schedule comes from tab-separated clipboard rows parsed into ds. Save packs
- * both into one BaseClass for mdl.Kaydet and then resets the form through the New handler. The
+ * the editors, and the schedule comes from tab-separated clipboard rows, which replace ds only when
+ * every row passes its checks. Save first compares the schedule with the header, then packs both
+ * into one BaseClass for mdl.Kaydet and resets the form through the New handler. The
  * firm code box fills in the firm title by looking the code up through mdlfirma, either when Enter
  * is pressed or after a pick from the F10 list. The grids are bound to ds and dsrecords, and each
  * handler that replaces those lists ends with ViewRefresh so the grids show the new instances.
@@ -27,7 +28,7 @@
     public partial class frm_38_bankakreditaksit : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Installment rows from the last paste, shown in the Excel tab grid and sent whole as the
+        /// Installment rows from the last accepted paste, shown in the Excel tab grid and sent whole as the
         /// detail of a save; the list is replaced rather than cleared, so the grid must be rebound
         /// after each swap.
         /// </summary>
@@ -38,6 +39,16 @@
         private List<mdl_38_bankakreditaksit.Satir> dsrecords;
         private mdl_38_bankakreditaksit mdl;
         private mdl_25_firmatanitimkarti mdlfirma;
+        /// <summary>
+        /// Problem lines listed in one message; the rest are only counted.
+        /// </summary>
+        private const int GosterilecekHata = 10;
+        /// <summary>
+        /// Values the form itself last put into the installment count and closing date editors; an
+        /// editor that still holds its value here has not been changed by the user.
+        /// </summary>
+        private object otosayi;
+        private object ototarih;
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
         public frm_38_bankakreditaksit()
         {
@@ -93,6 +104,9 @@
             cmbvadetipi.SelectedIndex = -1;
             spintaksitsayisi.EditValue = null;
             dtkapanistarihi.EditValue = DateTime.Now.Date;
+            // Remembered so that the next paste can tell these defaults from values the user enters.
+            otosayi = spintaksitsayisi.EditValue;
+            ototarih = dtkapanistarihi.EditValue;
             ds = new List<mdl_38_bankakreditaksit.Satir>();
             dsrecords = new List<mdl_38_bankakreditaksit.Satir>();
             ViewRefresh();
@@ -115,13 +129,74 @@
             gridviewrecords.BestFitColumns(true);
         }
 
+        /// <summary>
+        /// Checks one parsed row against the last row accepted before it. Returns the problem, or
+        /// an empty string when the row fits.
+        /// </summary>
+        string SatirKontrol(mdl_38_bankakreditaksit.Satir satir, List<mdl_38_bankakreditaksit.Satir> kabul)
+        {
+            if (satir.kreditaksit_taksitno <= 0)
+            {
+                return "Taksit No sıfırdan büyük bir sayı olmalıdır!";
+            }
+            if (kabul.Count == 0)
+            {
+                return "";
+            }
+            mdl_38_bankakreditaksit.Satir onceki = kabul[kabul.Count - 1];
+            if (satir.kreditaksit_taksitno <= onceki.kreditaksit_taksitno)
+            {
+                return string.Format("Taksit No {0}, önceki taksitin numarasından ({1}) büyük olmalıdır!",
+                    satir.kreditaksit_taksitno, onceki.kreditaksit_taksitno);
+            }
+            // Two installments may fall on the same day, but the dates never run backwards.
+            if (satir.kreditaksit_tarihi < onceki.kreditaksit_tarihi)
+            {
+                return string.Format("Taksit Tarihi {0:dd.MM.yyyy}, önceki taksitin tarihinden ({1:dd.MM.yyyy}) önce olamaz!",
+                    satir.kreditaksit_tarihi, onceki.kreditaksit_tarihi);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the problems into one message text, cut off after GosterilecekHata lines.
+        /// </summary>
+        string HataMetni(List<string> hatalar)
+        {
+            string metin = string.Join(Environment.NewLine, hatalar.Take(GosterilecekHata));
+            if (hatalar.Count > GosterilecekHata)
+            {
+                metin += Environment.NewLine + "... ve " + (hatalar.Count - GosterilecekHata).ToString() + " hata daha.";
+            }
+            return metin;
+        }
+
+        /// <summary>
+        /// Fills the installment count and the closing date from the accepted schedule, leaving
+        /// alone an editor the user has set. Needs at least one row in ds.
+        /// </summary>
+        void BaslikDoldur()
+        {
+            if (spintaksitsayisi.Value == 0 || Equals(spintaksitsayisi.EditValue, otosayi))
+            {
+                spintaksitsayisi.EditValue = (decimal)ds.Count;
+                otosayi = spintaksitsayisi.EditValue;
+            }
+            if (dtkapanistarihi.EditValue == null || Equals(dtkapanistarihi.EditValue, ototarih))
+            {
+                dtkapanistarihi.EditValue = ds[ds.Count - 1].kreditaksit_tarihi;
+                ototarih = dtkapanistarihi.EditValue;
+            }
+        }
+
         private void btnyeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Temizle();
         }
 
         /// <summary>
-        /// Replaces the schedule with the clipboard text, one installment per non-empty line.
+        /// Replaces the schedule with the clipboard text, one installment per non-empty line. If
+        /// any line is faulty, or there is none, the problems are shown and the schedule stays.
         /// </summary>
         private void btnyapistir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -138,9 +213,10 @@
                     BririLix.SharedForms.Loading.Show(this.Size, this.Location);
                 }
                 int adet = 0;
-                // The old rows are dropped before parsing, so a paste never appends to an earlier
-                // schedule.
-                ds = new List<mdl_38_bankakreditaksit.Satir>();
+                // Rows are gathered in a separate list, so ds and the grid keep the earlier
+                // schedule until the whole text has been accepted.
+                List<mdl_38_bankakreditaksit.Satir> yeni = new List<mdl_38_bankakreditaksit.Satir>();
+                List<string> hatalar = new List<string>();
                 // A temporary MemoEdit is used only to split the clipboard text into lines; it is
                 // disposed once parsing ends.
                 DevExpress.XtraEditors.MemoEdit memoedit = new DevExpress.XtraEditors.MemoEdit();
@@ -148,17 +224,14 @@
                 foreach (string x in memoedit.Lines.Where(sx => sx.Length > 0))
                 {
                     var parts = x.Split(new[] { "\t" }, StringSplitOptions.None);
-                    // Each line must split into exactly 11 tab-separated fields; the first line
-                    // with any other count ends the whole paste with the expected column layout
-                    // shown.
+                    adet += 1;
+                    // Each line must split into exactly 11 tab-separated fields; a line with any
+                    // other count is noted and the rest are still read, so all faults show at once.
                     if (parts.Length != 11)
                     {
-                        BririLix.SharedForms.Loading.Close();
-                        tl.MesajGoster(this.Text, "Taksit No|Taksit Tutarı|Taksit Tarihi|Faiz|BSMV|KKDF|Sigorta|Diğer Giderler|Ödenen|Kalan Anapara|Kalan Anabakiye şeklinde olmalıdır!", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return;
+                        hatalar.Add("Satır " + adet.ToString() + ": 11 alan olmalıdır, " + parts.Length.ToString() + " alan bulundu!");
+                        continue;
                     }
-                    adet += 1;
                     // Progress shows adet over the line count minus one; for lines a, b and an
                     // empty last one it reads 1/2, then 2/2.
                     BririLix.SharedForms.Loading.Description(adet.ToString() + "/" + (memoedit.Lines.Count() - 1).ToString());
@@ -182,9 +255,29 @@
                     ie.kreditaksit_odenen = Tools.getdeci(parts[8]);
                     ie.kreditaksit_kalananapara = Tools.getdeci(parts[9]);
                     ie.kreditaksit_kalananabakiye = Tools.getdeci(parts[10]);
-                    ds.Add(ie);
+                    string hata = SatirKontrol(ie, yeni);
+                    if (hata != "")
+                    {
+                        hatalar.Add("Satır " + adet.ToString() + ": " + hata);
+                        continue;
+                    }
+                    yeni.Add(ie);
                 }
                 memoedit.Dispose();
+                if (adet == 0)
+                {
+                    hatalar.Add("Panoda taksit satırı bulunamadı!");
+                }
+                // One faulty line refuses the whole paste; ds has not been touched yet.
+                if (hatalar.Count > 0)
+                {
+                    BririLix.SharedForms.Loading.Close();
+                    tl.MesajGoster(this.Text, "Taksit No|Taksit Tutarı|Taksit Tarihi|Faiz|BSMV|KKDF|Sigorta|Diğer Giderler|Ödenen|Kalan Anapara|Kalan Anabakiye şeklinde olmalıdır!"
+                        + Environment.NewLine + HataMetni(hatalar), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                ds = yeni;
+                BaslikDoldur();
                 ViewRefresh();
                 BririLix.SharedForms.Loading.Close();
             }
@@ -204,13 +297,49 @@
         }
 
         /// <summary>
+        /// Lists the points where the pasted schedule contradicts the header editors. A credit
+        /// without any rows has nothing to compare and gives an empty list.
+        /// </summary>
+        List<string> PlanKontrol()
+        {
+            List<string> hatalar = new List<string>();
+            if (ds.Count == 0)
+            {
+                return hatalar;
+            }
+            if (spintaksitsayisi.Value != ds.Count)
+            {
+                hatalar.Add(string.Format("Taksit sayısı {0:0.##}, ancak listede {1} taksit var!", spintaksitsayisi.Value, ds.Count));
+            }
+            // The rows are in date order, so the first and the last one bound the schedule. Both
+            // comparisons go by day and ignore any time of day in the pasted dates.
+            if (ds[0].kreditaksit_tarihi < dtacilistarihi.DateTime.Date)
+            {
+                hatalar.Add(string.Format("İlk taksit tarihi {0:dd.MM.yyyy}, açılış tarihinden ({1:dd.MM.yyyy}) önce olamaz!",
+                    ds[0].kreditaksit_tarihi, dtacilistarihi.DateTime));
+            }
+            if (ds[ds.Count - 1].kreditaksit_tarihi >= dtkapanistarihi.DateTime.Date.AddDays(1))
+            {
+                hatalar.Add(string.Format("Son taksit tarihi {0:dd.MM.yyyy}, kapanış tarihinden ({1:dd.MM.yyyy}) sonra olamaz!",
+                    ds[ds.Count - 1].kreditaksit_tarihi, dtkapanistarihi.DateTime));
+            }
+            return hatalar;
+        }
+
+        /// <summary>
         /// Builds the credit header from the editors, attaches the pasted rows and saves them
-        /// together.
+        /// together, provided that the two agree.
         /// </summary>
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                List<string> hatalar = PlanKontrol();
+                if (hatalar.Count > 0)
+                {
+                    tl.MesajGoster(this.Text, HataMetni(hatalar), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (TeldaRia.Utilities.Oturum.o.session.program.tabformkullan)
                 {
                     BririLix.SharedForms.Loading.Show(this.Parent.Size, this.Parent.Location);
